Every test in the splitter suite creates a fresh temporary folder and never removes it. Each run leaves behind one directory per test under the system temp location, holding copies of the sample dump and the split table files. On a developer machine or a shared build agent these folders pile up with every run.

Each test should clean up the folders it created once it finishes, whether it passed or failed. A failure to delete a folder must never hide or replace the test's own result. The existing assertions stay exactly as they are.

The `NewDir` helper calls `Directory.CreateTempSubdirectory()` and returns the full path. Nothing keeps that path, so nothing ever deletes the folder. All three tests call it once each. `SplitsEachTableIntoItsOwnFile` leaves `shop.sql` plus `shop/customers.txt` and `shop/orders.txt` behind. `ReplacesOldFilesAndSkipsNamesOutsideTheFolder` leaves the same set. `ReportsMissingArgumentAndMissingFile` leaves an empty folder. So one run of the suite today leaves three temp directories and six data files. The next run adds three more, because `CreateTempSubdirectory` always picks a new unique name.

The fix belongs in the fixture rather than in each test. xUnit builds a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` after the method returns or throws. So the class becomes `IDisposable` and gains a per-instance list of directories. `NewDir` becomes an instance method that records each path before returning it. `Dispose` then deletes every recorded directory recursively.

Dropping `static` from `NewDir` is safe here. It is private to the test class, and every call comes from an instance `[Fact]` method, so the call sites do not change. `Run` stays static, because it holds no per-test state.

I considered simpler options and rejected them. A `try`/`finally` around each test body works, but it repeats the same cleanup three times, and any new test could forget it. A single shared folder created once per class would tie the tests to each other's leftovers. The second test deliberately runs the splitter twice to see "already exists", so stray files from another test in the same folder would confuse it. Keeping one folder per test and deleting it per test keeps the tests independent, as they are now.

Cleanup must not hide test results. `Directory.Delete(dir, true)` can throw `IOException` if a file is still held open, for example if the splitter leaves a writer undisposed on some platform. It can throw `UnauthorizedAccessException` on read-only or locked entries. If `Dispose` let those escape, xUnit would report a cleanup error alongside, or in place of, the real assertion outcome. So both exceptions are caught per directory, and the loop moves on to the next path. One stubborn folder still leaves the rest cleaned, and the worst case is what happens today: a folder left behind.

`Run` changes the process working directory into the test folder, but its `finally` block restores the old directory before returning. By the time `Dispose` runs, the current directory is no longer inside the folder being deleted. That matters on Windows, where a process's current directory cannot be removed. The dump in the second test contains a table named `../evil`. If the splitter ever wrongly honoured that name, the file would land at `dir/evil.txt`. That is still inside the recorded folder, so even that failure mode gets cleaned up and leaks nothing outside the test directory.

The new list and `Dispose` need `System.Collections.Generic`, so that import goes in next to the existing `using` lines, in the file's alphabetical order. `IOException` and `UnauthorizedAccessException` come from `System.IO` and `System`, which are already imported. A comment on the field and another in `Dispose` explain why the list exists and why delete failures are swallowed, matching the explanatory comment style of `Run`.

Take `SplitsEachTableIntoItsOwnFile` as an example. Today it leaves a folder holding `shop.sql`, `shop/customers.txt` and `shop/orders.txt` after it passes. With the change, the list holds that one path, and `Dispose` removes the folder and everything in it right after the assertions. `ReportsMissingArgumentAndMissingFile` creates an empty folder and asserts it has no subdirectories. That assertion still runs first, and the empty folder is removed afterwards. No assertion changes, so the checks on output text, file contents, line counts and file counts stay exactly as strict as before.

@@ -1,12 +1,16 @@
 namespace CydeDor.Tools.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using Xunit;
 
-	public class SQLSplitterTests
+	public class SQLSplitterTests : IDisposable
 	{
+		// Every directory handed out by NewDir, so Dispose can remove it once the test is over.
+		readonly List<string> dirs = new List<string>();
+
 		const string Dump = "-- dump header\n"
 			+ "CREATE TABLE `customers` (\n  id int\n);\nINSERT INTO customers VALUES (1);\n"
 			+ "create table orders(id int);\nINSERT INTO orders VALUES (2);\n";
@@ -34,9 +38,11 @@
 			return output.ToString();
 		}
 
-		static string NewDir()
+		string NewDir()
 		{
-			return Directory.CreateTempSubdirectory().FullName;
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			dirs.Add(dir);
+			return dir;
 		}
 
 		[Fact]
@@ -78,5 +84,24 @@
 			Assert.Contains("does not exist", Run(dir, "nothere.sql"));
 			Assert.Empty(Directory.GetDirectories(dir));
 		}
+
+		public void Dispose()
+		{
+			// xUnit creates a fresh instance per test and disposes it afterwards, so each test
+			// removes the folders it made. A failed delete must not hide the test's own result.
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
